Failures in the switch units settings are hard to diagnose. A signal source list of the wrong kind does not say which source type was at fault and leaves the sources half loaded. Asking for sources too early, or for an unknown type, gives only a generic error. If a move returns a position outside the list, the error has no context and the selection is left on a discarded unit. Errors should name what went wrong, and sources and selection should stay usable afterwards. Moving with no listed unit selected should do nothing, and moving down should not be offered then.

The loading of signal sources is the first weak spot. UpdateSwitchSource assigns an empty dictionary to SwitchControlSignalSources and then fills it inside the loop, casting each result of GetDsBySourceType to a list of key and value pairs. If one result has another type, the cast throws InvalidCastException, and the message speaks of two generic types but not of the SwitchSignalSourceType value being processed. Whoever reads it has to step through the loop to learn which source is broken.

The order of work makes this worse. Because the property already points at the new dictionary, a failure on the third source type leaves two entries behind and the previous complete set is gone. Later reads for the remaining types then fail as missing keys, which hides the real cause. I want to fill a local dictionary and assign it only after the loop. After a failed reload the earlier sources are still there, and after a failed first load the property is still null, which can be reported honestly.

For the bad cast I keep InvalidCastException, since that is what comes out today and a handler may rely on it. Only the text changes: it states the source type and the runtime type that was received. Skipping the bad entry or substituting an empty list would be gentler on the user, but it would turn a programming fault into a silently empty choice, so I prefer to keep failing with a better explanation.

Null needs care here. Casting null to a list succeeds today, so a null result is stored and returned later. The Values property that consumes GetSource falls back to an empty list when it receives null, so that path is legitimate. A plain test for a failed conversion would reject it, which is why the check also requires the original result to be non-null. A null source goes into the dictionary exactly as before.

GetSource itself is a bare index into the dictionary. Called before any sources exist, it dereferences null and throws NullReferenceException, and for an undefined enum value it throws KeyNotFoundException without saying which value was asked for. I separate the two cases. The first becomes InvalidOperationException, because the fault is the timing of the call, and the second stays KeyNotFoundException but names the type. The exception type in the first case is a change a caller can notice, though nothing sensible should be catching a null dereference there. Returning an empty list instead would conceal both mistakes.

The two move methods share the other problem. Each asks the configuration to move the unit, rebuilds Units, and indexes the new collection with whatever position came back. An unusable position makes the indexer throw, probably as ArgumentOutOfRangeException, after the rebuild has already replaced every view model. The selection is then an object that is no longer part of Units, and the message says nothing about the unit, the direction or the size of the list.

I put the steps after the move into one private method that both directions use, because they are identical and the failure must be handled the same way in each. It rebuilds first, since the position refers to the new order, and then checks that position against the new count. A usable position selects the unit there. Otherwise it selects the first unit, or nothing if the list is empty, and then throws InvalidOperationException. Selecting before throwing matters: the error is still visible, but the editor is left on a live unit.

Take three units with index 1 selected and a move down. If the configuration returns 2, both the present and the new lines select the rebuilt unit at index 2. If it returns 3, the present lines fail on the indexer with the old view model still selected. The new lines select index 0 and report that the unit at index 1 was moved down, but the configuration returned index 3, which is outside the list of 3 units. I use zero-based indices throughout that message so they match the values seen in a debugger.

A missing selection is a different matter from a bad position. Today both methods read SwitchControl through SelectedItem, so pressing the command with nothing selected ends in a null dereference. There is no unit to move, so returning quietly is the natural result. I look up the old index once, before calling the configuration, and stop if it is negative. That covers both an empty selection and one that has dropped out of Units, and it supplies the old index for the error text.

I considered returning early whenever the matching enabled flag is false, but that would also stop the first unit from moving up and the last from moving down. What the configuration does at those ends is its own decision, and I have no reason to override it here. The guard therefore only concerns units that are not in the list.

MoveDovnIsEnabled has to agree with that guard. For a selection outside a list of three units, IndexOf gives -1, and -1 < 2 is true, so moving down is offered although the method would now do nothing. MoveUpIsEnabled already answers false because it compares with zero. I add the missing lower bound, which makes that case false. Index 1 of three still gives true and index 2 still gives false. I leave the misspelt property name alone, since bindings probably use it.

Tests should pin down a source of the wrong type, checking that the message names the source type and that an earlier dictionary survives, and a null source being accepted. For moves, they should cover returned positions of -1 and of exactly the count, both directions with no selection, and an unlisted selection. Whether the shared configuration can be replaced by a fake still has to be checked. An ordinary move should also be tested, so that the reselected unit is the one at the returned position.

@@ -250,13 +250,21 @@
         protected void UpdateSwitchSource(CzgConfig2 config)
         {
             // Rebuilt from scratch on each call, with one key per defined SwitchSignalSourceType
-            // value. The cast throws InvalidCastException if GetDsBySourceType returns anything
-            // other than this exact list type.
-            this.SwitchControlSignalSources = new Dictionary<SwitchSignalSourceType, List<KeyValuePair<object, string>>>();
+            // value. The new dictionary replaces the old one only when it is complete, so a failed
+            // call leaves the previous sources in place.
+            var sources = new Dictionary<SwitchSignalSourceType, List<KeyValuePair<object, string>>>();
             foreach (SwitchSignalSourceType type in Enum.GetValues(typeof(SwitchSignalSourceType)))
             {
-                this.SwitchControlSignalSources.Add(type, (List<KeyValuePair<object, string>>)config.GetDsBySourceType(type));
-            }
+                object source = config.GetDsBySourceType(type);
+                var list = source as List<KeyValuePair<object, string>>;
+                // A null source is stored as it is. Any other type is a fault and is reported
+                // together with the signal source type it belongs to.
+                if (source != null && list == null)
+                    throw new InvalidCastException(string.Format("Signal sources of type {0} came as {1} instead of the expected list.", type, source.GetType()));
+
+                sources.Add(type, list);
+            }
+            this.SwitchControlSignalSources = sources;
         }
 
         /// <summary>
@@ -267,8 +275,15 @@
         public List<KeyValuePair<object, string>> GetSource(SwitchSignalSourceType type)
         {
             // Every defined enum value is present after UpdateSwitchSource. An undefined value, or
-            // a call made before the dictionary exists, throws.
-            return SwitchControlSignalSources[type];
+            // a call made before the dictionary exists, throws an error that names the type.
+            if (SwitchControlSignalSources == null)
+                throw new InvalidOperationException(string.Format("Signal sources of type {0} were requested before they were loaded from a configuration.", type));
+
+            List<KeyValuePair<object, string>> source;
+            if (!SwitchControlSignalSources.TryGetValue(type, out source))
+                throw new KeyNotFoundException(string.Format("There is no list of signal sources for type {0}.", type));
+
+            return source;
         }
 
         /// <summary>
@@ -277,6 +292,28 @@
         /// <param name="connection">Текущее соединение с Т-200</param>
         protected override void OnUpdateTimer(Model.TermConnection connection, Model.MemoryMap memoryMap)
         {
+        }
+
+        /// <summary>
+        /// Обновление списка В.У. после перемещения и выбор В.У. по его новой позиции
+        /// </summary>
+        /// <param name="oldIndex">Позиция В.У. до перемещения</param>
+        /// <param name="itemIndex">Позиция В.У., полученная от конфигурации</param>
+        /// <param name="direction">Направление перемещения для текста ошибки</param>
+        private void SelectMovedUnit(int oldIndex, int itemIndex, string direction)
+        {
+            // The rebuild must come before indexing, because Units still holds the old order until
+            // then.
+            UpdateUnits();
+
+            // The old view model is not part of the new collection, so the unit is reselected by
+            // its new position. If that position is unusable, the first unit is selected before
+            // the error is thrown, so the selection does not stay on a dropped view model.
+            bool isIndexValid = itemIndex >= 0 && itemIndex < Units.Count;
+            SelectedItem = isIndexValid ? Units[itemIndex] : Units.FirstOrDefault();
+
+            if (!isIndexValid)
+                throw new InvalidOperationException(string.Format("Switch unit at index {0} was moved {1}, but the configuration returned index {2}, which is outside the list of {3} units.", oldIndex, direction, itemIndex, Units.Count));
         }
 
         protected void UpdateUnits()
@@ -289,15 +326,15 @@
 
         public void MoveUpSelected(object o)
         {
-            // Needs a selected item, otherwise SwitchControl is read from null. The configuration
-            // reports the unit's new position, which is used after the rebuild.
+            // Without a selection, or with one that is no longer in Units, the index is -1 and
+            // there is nothing to move.
+            int oldIndex = this.Units.IndexOf(this.SelectedItem);
+            if (oldIndex < 0)
+                return;
+
+            // The configuration reports the unit's new position, which is used after the rebuild.
             int itemIndex = MainViewModel.T200Static.Config.SwitchControls.MoveUpSwitchControl(this.SelectedItem.SwitchControl);
-            // The rebuild must come before indexing, because Units still holds the old order until
-            // then.
-            UpdateUnits();
-            // The old view model is not part of the new collection, so the unit is reselected by
-            // its new position.
-            SelectedItem = Units[itemIndex];
+            SelectMovedUnit(oldIndex, itemIndex, "up");
             
             OnPropertyChanged("MoveUpIsEnabled");
             OnPropertyChanged("MoveDovnIsEnabled");
@@ -306,9 +343,12 @@
         public void MoveDownSelected(object o)
         {
             // Mirrors MoveUpSelected. The returned index addresses the rebuilt Units.
+            int oldIndex = this.Units.IndexOf(this.SelectedItem);
+            if (oldIndex < 0)
+                return;
+
             int itemIndex = MainViewModel.T200Static.Config.SwitchControls.MoveDownSwitchControl(this.SelectedItem.SwitchControl);
-            UpdateUnits();
-            SelectedItem = Units[itemIndex];
+            SelectMovedUnit(oldIndex, itemIndex, "down");
             
             OnPropertyChanged("MoveUpIsEnabled");
             OnPropertyChanged("MoveDovnIsEnabled");
@@ -324,8 +364,15 @@
         public bool MoveDovnIsEnabled
         {
             // With three units and index 2 selected, 2 < 2 is false, so moving down is disabled.
-            // For an item not in Units, -1 is below Count - 1 whenever the list is not empty.
-            get { return this.SelectedItem != null && this.Units.IndexOf(this.SelectedItem) < this.Units.Count - 1; }
+            // An item not in Units has index -1, which disables the command as well.
+            get
+            {
+                if (this.SelectedItem == null)
+                    return false;
+
+                int index = this.Units.IndexOf(this.SelectedItem);
+                return index >= 0 && index < this.Units.Count - 1;
+            }
         }
 
         #endregion
